Writing an attribute on an XML file only works when the attribute is already there. If the first matching node lacks it, the call returns false and the file stays unchanged. Callers who want to add a setting such as an id to an existing element have to rewrite the whole file by hand, which bypasses the lock that the other accessors take. I want an opt-in way to have the attribute created when it is missing, using the same lock and the same false-on-failure results. Every current call must keep returning exactly what it returns today.

Today `WriteFirstXmlNodeAttributeValue` loads the document under the `_XML_LOCK` mutex and runs a single chained statement, `doc.SelectSingleNode(nodePath).Attributes[attributeName].Value = attributeValue`. When the attribute does not exist, the indexer on the attribute collection returns null and setting `Value` throws a null reference. The catch turns that into false, and because the throw comes before `doc.Save`, the file is untouched. The comment above that statement already says the attribute is not created. The gap is therefore deliberate, and the only way around it is to write the file without the helper.

That matters because the other route, `WriteConfig`, writes the raw string with no lock at all. A caller who needs to add one attribute loses both the mutual exclusion and the XPath targeting. The helper already holds the lock across load and save, so creating the attribute inside that same window is the natural place for it.

Existing behaviour has to stay. A check elsewhere in the program expects a write of `id` on `/config/camera` to return false because that attribute is absent, so creation cannot become the default. I keep the four-argument signature as a thin method that forwards to a new five-argument overload with `createIfMissing` set to false. Old callers compile and behave as before, and new callers opt in by passing true. I considered creating the attribute unconditionally, and also a separate method with a different name. The first breaks that expectation. The second would repeat the whole mutex, load and save block, which this class already copies too often.

In the new body I split the chain into steps. First I select the node, then I look up the attribute. If the lookup gives null and the flag is off, I return false straight away, before the save, so the file stays as it was. That matches today's result without relying on an exception. If the flag is on, `doc.CreateAttribute(attributeName)` builds the attribute and `node.Attributes.Append` attaches it. Both calls are standard `System.Xml`, so no new import is needed. After that the value is set and the save runs as before, still inside the mutex. The early return sits in the try block, so the finally still releases and disposes the mutex.

Edge cases stay on the existing catch. When no node matches, `node` is null and reading `node.Attributes` throws, so the method returns false whatever the flag is. When the XPath selects something without attributes, such as a text node, `Attributes` is null and the same catch applies. A missing file still returns false before the mutex is created. If `CreateAttribute` rejects the name, the exception is caught too and the file is not saved. New attributes are appended after the node's existing ones. I record that in a comment so nobody expects a particular position.

Here is an example. Suppose the first `/config/camera` element is `<camera name="Door">`. The call with `"id"` and `"1"` returns false now and still returns false through the four-argument form, with the file unchanged. Through the new overload with true, it returns true and the element is saved as `<camera name="Door" id="1">`. A second example is writing `"name"` as `"Entrance"` on the same element. That updates the existing attribute to `name="Entrance"` and returns true in both forms, because the creation branch never runs when the attribute exists.

I also update the comments. The class header gets a sentence on the option. The old comment saying a missing attribute "throws and the method returns false" becomes wrong, so I replace it with comments that describe the explicit return and the creation path. Each overload gets a summary saying what false means.

Tests should pin four things. Writing a missing attribute with false returns false and leaves the file bytes unchanged. Writing it with true returns true, and `GetFirstXmlNodeAttributeValue` then reads the new value back. Writing with true to an XPath that matches nothing returns false. Writing an existing attribute with true only updates it and does not add a duplicate.

@@ -3,7 +3,7 @@
  * every call. The accessors take a named system-wide mutex around load and save, so processes
  * using the same name do not read a file while another writes it. ReadConfig and WriteConfig skip
  * the mutex and instead log their exceptions through LogHelper. Failures come back as null, "" or
- * false instead of exceptions.
+ * false instead of exceptions. Attribute writes can optionally create an attribute that is missing.
  */
 using System;
 using System.IO;
@@ -99,8 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets an existing attribute on the first node that matches the XPath. A missing
+        /// attribute is not created and the method returns false.
+        /// </summary>
         public static bool WriteFirstXmlNodeAttributeValue(string xmlPath, string nodePath, string attributeName, string attributeValue)
         {
+            return WriteFirstXmlNodeAttributeValue(xmlPath, nodePath, attributeName, attributeValue, false);
+        }
+
+        /// <summary>
+        /// Sets an attribute on the first node that matches the XPath. With `createIfMissing`
+        /// true a missing attribute is added to the node; otherwise it returns false and the file
+        /// is left unchanged. A missing file, a bad XML file or no matching node returns false.
+        /// </summary>
+        public static bool WriteFirstXmlNodeAttributeValue(string xmlPath, string nodePath, string attributeName, string attributeValue, bool createIfMissing)
+        {
             if (!File.Exists(xmlPath)) return false;
             var doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -109,9 +123,23 @@
             {
                 mutex.WaitOne();
                 doc.Load(xmlPath);
-                // Only an existing attribute is updated. A missing one is not created; it throws
+                var node = doc.SelectSingleNode(nodePath);
+                // A missing node, or a node such as text that has no attributes, throws here
                 // and the method returns false.
-                doc.SelectSingleNode(nodePath).Attributes[attributeName].Value = attributeValue;
+                var attribute = node.Attributes[attributeName];
+                if (attribute == null)
+                {
+                    // Without createIfMissing only an existing attribute is updated, and the
+                    // file is left unsaved.
+                    if (!createIfMissing)
+                    {
+                        return false;
+                    }
+                    // The new attribute goes after the node's existing attributes.
+                    attribute = doc.CreateAttribute(attributeName);
+                    node.Attributes.Append(attribute);
+                }
+                attribute.Value = attributeValue;
                 // Saves the whole document back while the mutex is still held.
                 doc.Save(xmlPath);
                 return true;
